When an AUTOPARAM section omits the start register or the offset, the parsed settings show a plain 0, just as if 0 had been written. Let callers tell an omitted value from an explicit 0 for each setting, keeping the numbers and equality as they are.

The factory reads the offset, and when it gets null it substitutes default(int) instead of failing. The start register is treated likewise. Both numbers then go to the constructor, and the fact that one of them was invented here is lost. StartModbusRegister and ExpOffset are plain ints, so code holding the settings object cannot tell whether the source file said 0 or said nothing. Register 0 and offset 0 are values someone could really write, so 0 cannot double as a marker for absence.

Making the two properties nullable would express this directly, but it would change their type for every reader, and callers probably do arithmetic on them. I prefer to leave the numbers alone and put a boolean beside each. I phrase them as "omitted" rather than "specified" because false is then the right answer for an object built directly through the public constructor, where both numbers are supplied explicitly. That constructor needs no new parameters. The setters stay private, so outside code can only read the flags, and the factory fills them from the same null checks that trigger the substitution.

Take a section with no offset: today ExpOffset is 0 and nothing else is known; afterwards ExpOffset is still 0 and IsExpOffsetOmitted is true. With the offset written as "0", ExpOffset is 0 both before and after, and the flag is false. The two flags are independent, so a section may omit one value and give the other. Text that is present but malformed is not an omission, and a FormatException from parsing still goes to the existing catch.

I keep the flags out of equality, because objects that compare equal today should go on doing so; the comment beside the substitution says this. Tests should pin down each value omitted alone, both omitted, both written as 0, and direct construction giving false for both flags. One more should check that an omitted offset and an explicit 0 still produce equal settings.

@@ -18,6 +18,16 @@
         /// Смещение от номера последнего опрашиваемого регистра, считанное из исходного файла.
         /// </summary>
         public int ExpOffset { get; }
+
+        /// <summary>
+        /// Признак того, что номер начального регистра не задан в секции AUTOPARAM и заменён на 0.
+        /// </summary>
+        public bool IsStartModbusRegisterOmitted { get; private set; }
+
+        /// <summary>
+        /// Признак того, что смещение не задано в секции AUTOPARAM и заменено на 0.
+        /// </summary>
+        public bool IsExpOffsetOmitted { get; private set; }
 
         /// <summary>
         /// Конструктор.
@@ -59,12 +69,17 @@
 
                 var offset = autoParamSection.GetExpOffset();
 
-                // A missing offset likewise becomes 0.
+                // A missing offset likewise becomes 0. The flags set below record both
+                // substitutions; equality ignores them.
                 var offsetValue = offset == null ?
                     default(int) : 
                     offset.ParseWithHexRecognitionAsInt();
 
-                return new AutoParamSettings(startRegisterValue, offsetValue);
+                return new AutoParamSettings(startRegisterValue, offsetValue)
+                {
+                    IsStartModbusRegisterOmitted = startRegister == null,
+                    IsExpOffsetOmitted = offset == null
+                };
             }
             catch (FormatException)
             {
